Reading from a StaticDictionary that has not been given its dictionary fails with a bare NullReferenceException, which says nothing about the skipped setup step. Lookups by key or by value should instead throw an InvalidOperationException that names the map's types and says to call GetOrCreateObject first.

All three lookups go straight to Collection. GetDictionaryValue calls TryGetValue on it, the key indexer subscripts it, and the by-value lookup loops over it. The comment says GetOrCreateObject is needed first, but nothing enforces that, so while Collection is null each of them dies with a NullReferenceException. That looks like a bug inside the lookup, when the real mistake is a missing setup call somewhere else.

I want one private accessor that returns Collection when it is set and otherwise throws InvalidOperationException, with all three lookups going through it. Returning default(TValue) for an unset map is tempting, because GetDictionaryValue already does that for a missing key, but it would make a forgotten setup look like an ordinary miss. Putting the check in the Collection getter would also reach code that reads the property directly, and one caller does enumerate Collection.Keys. I leave the property alone, so that direct read does not get the new message.

Take a map from IOTYPE to string with no dictionary. GetDictionaryValue with any key gives a NullReferenceException today; afterwards the message reads "StaticDictionary<IOTYPE, String> has no dictionary yet; call GetOrCreateObject first." Including the type arguments matters because several such maps can be in play at once. Once a dictionary holding 1 mapped to "a" is set, GetDictionaryValue(1) still gives "a", GetDictionaryValue(2) still gives null, and the indexer with 2 still throws KeyNotFoundException. An empty dictionary counts as set, since only null is checked.

The exception, in its type and message, is the one difference a caller can notice, and code that catches NullReferenceException around these lookups would need adjusting; that is improbable but worth a search. The comment on GetDictionaryValue should state the new failure. Tests should pin the exception type for all three lookups on an unset map, check that the message contains both type names, and confirm that a missing key keeps its two different outcomes once the map is set.

@@ -135,15 +135,26 @@
     public TValue GetDictionaryValue(TKey key)
     {
         TValue value;
-        // Needs GetOrCreateObject first; a missing key gives default(TValue).
-        Collection.TryGetValue(key, out value);
+        // Throws InvalidOperationException before GetOrCreateObject; a missing key gives default(TValue).
+        GetFilledCollection().TryGetValue(key, out value);
         return value;
+    }
+
+    // Every lookup goes through here, so that a forgotten GetOrCreateObject is reported as such.
+    private Dictionary<TKey, TValue> GetFilledCollection()
+    {
+        if (Collection == null)
+        {
+            throw new InvalidOperationException("StaticDictionary<" + typeof(TKey).Name + ", "
+                + typeof(TValue).Name + "> has no dictionary yet; call GetOrCreateObject first.");
+        }
+        return Collection;
     }
 
     public TValue this[TKey key]
     {
         // Unlike GetDictionaryValue, a missing key throws KeyNotFoundException.
-        get { return Collection[key]; }
+        get { return GetFilledCollection()[key]; }
     }
 
     // The first key mapped to the value.
@@ -151,7 +162,7 @@
     {
         get
         {
-            foreach (KeyValuePair<TKey, TValue> pair in Collection)
+            foreach (KeyValuePair<TKey, TValue> pair in GetFilledCollection())
             {
                 if (EqualityComparer<TValue>.Default.Equals(pair.Value, value))
                 {
